The completion check on skin rewards is much harder to read than the rule it applies. The target lookup is repeated in every branch, two branches end in the same comparison, and the special treatment of a Default entry is buried in nested conditions. The same kind of repetition surrounds it: stored progress is fetched in the same words in several members, two public lookups do one job, and the collected guard is checked twice on use. State each rule once so the unlock logic can be reviewed safely. Every result must stay exactly as it is.

The heart of this is IsProgressCompleted. It fetches the stored progress and compares it with the target configured for the requested type, but it never holds that target anywhere. Instead the expression that searches _skinGetInfos is written out six times inside the one method, so a reader has to check that all six are the same search before they can start thinking about the rule itself.

Once I read them as the same value, much of the branching collapses. In the default branch of the switch, the test for a requested type of Ads returns progress.Value below the target, and the statement right after it returns exactly the same thing. The Ads test therefore decides nothing. The nested test before it asks whether the entry found for the requested type has type Default, which can only hold when the requested type is Default and such an entry exists.

That leaves a small rule. If the stored type equals the requested one, the skin is complete when the value reaches the target. Otherwise a stored Free, MainCurrency or Default compares int.MaxValue with the target, a stored Ads compares its value as being below the target, and any remaining stored type completes a configured Default entry outright or else uses the same below-target comparison. I want the method to read like that sentence.

So I look the target up once, as the nullable result of GetSkinInfo(type)?.Value, and put the same-type case first as an early return. The switch then covers only mismatched types, with Ads as a case of its own. For the remaining stored types, a requested Default returns target.HasValue, and everything else returns the comparison. Keeping the target nullable matters: a comparison with a missing value is false in C#, which is how an unconfigured type comes out as not complete today, and HasValue gives the same false for a missing Default entry.

Take a stored Ads value of 3 with an Ads target of 3, asked about Ads. The present code skips the mismatch block and evaluates 3 >= 3, which is true; the new code takes the early return with the same comparison and the same answer. Now take a stored Ads value of 1 and a Default entry whose target is 5, asked about Default. Today the nested branch finds the Default entry, sees that the stored type is Ads and returns 1 < 5, true. The new Ads case returns 1 < 5 directly. With a stored value of 5 both give 5 < 5, false.

The below-target comparison on a mismatch looks odd, since it means less progress counts as complete. It may be deliberate or it may be a mistake, but nothing in the method settles that, and skins could unlock differently if I turned it round. I leave the direction alone and describe it plainly in the summary, where it is easier to question later than it is under three levels of nesting.

The int.MaxValue comparison is tempting to replace with a bare false, because the summary says it can never hold. The stated reason does not quite fit, though: ResetProgressSkin assigns 0f to a progress Value, so the value is probably a float, and a float target can exceed int.MaxValue. Nobody is likely to configure one, but a literal false would still be a different result in that case. I keep the comparison and correct the comment to say that only a target above int.MaxValue completes, which in practice is never.

GetSkinProgressInfo and GetSkinInfo on this class are the same search, one using Equals and the other ==. SkinGetType is used in case labels and is an enum, so the two comparisons agree for every value. Both methods are public and may be required by ISkinReward or called from elsewhere, so I keep both names and let GetSkinProgressInfo forward to GetSkinInfo. It still returns null when there is no entry, so its summary stays true.

The fetch Handler.GetSkinProgressInfo(_skin) is also spelled out in Progress, in CanCollect and in the completion check. I give it a private property, StoredProgress. It is a plain expression and not a cached value, because Collect changes the progress through the handler and then asks about completion straight away; a remembered result could be stale there. The fallback order in Progress is untouched: the saved progress of the first unlock type, then the stored one, then _skin.Progress. CanCollect still checks IsCollected first, so a collected skin does not reach the progress fetch.

Two smaller pieces follow the same idea. The parameterless Use checks IsCollected and then calls Use(true), whose own summary says that both overloads do nothing until the skin is collected, so the outer check repeats the inner one and the method can simply forward. TryCollect is private and only wraps a completion check around base.Collect(). Folding that condition into Collect next to shouldCollectAfterComplete puts the whole decision in one place. The flag comes first, so passing false still skips the completion check entirely, and progress is still saved before either is looked at.

I considered splitting the mismatch rules into a separate helper, or driving them from a table keyed by pairs of types. A helper would need the progress, the type and the target handed over for a switch of a few lines, and a table would hide the comparisons that are the whole point. One short method with one switch seems the clearest form.

A test should pin the completion rule as a grid of stored type against requested type: same type just below, at and above the target; stored Free, MainCurrency and Default against an ordinary target; stored Ads against Default on both sides of the target; another stored type against Default with and without a configured entry; and a requested type with no entry at all. Running that grid against the present code first gives the expected values. Beyond it, I would check that Collect with shouldCollectAfterComplete set to false saves progress without collecting, and that Use on an uncollected skin still selects nothing.

@@ -33,11 +33,11 @@
     /// <summary>
     /// The saved progress of the skin's first unlock type, else that of the type last collected.
     /// </summary>
-    public SkinProgressInfo Progress => Handler.GetSavedProgress(Id, _skinGetInfos[0].SkinGetType) ?? Handler.GetSkinProgressInfo(_skin) ?? _skin.Progress;
+    public SkinProgressInfo Progress => Handler.GetSavedProgress(Id, _skinGetInfos[0].SkinGetType) ?? StoredProgress ?? _skin.Progress;
     /// <summary>
     /// Collectable only once the handler's progress for this skin's own value reports completion.
     /// </summary>
-    public override bool CanCollect => !IsCollected && IsProgressCompleted(Handler.GetSkinProgressInfo(_skin).SkinGetType);
+    public override bool CanCollect => !IsCollected && IsProgressCompleted(StoredProgress.SkinGetType);
     public override float RewardWeight => _weight;
     public override string RewardType => string.Empty;
     public override Sprite Sprite => _sprite;
@@ -48,6 +48,10 @@
     public virtual SkinInfo SkinInfo { get; }
     public override string Id => _skin.SkinId;
     protected override SkinValue DataForAdd => _skin;
+    /// <summary>
+    /// The handler's current progress for this skin's own value, asked for anew on every read.
+    /// </summary>
+    private SkinProgressInfo StoredProgress => Handler.GetSkinProgressInfo(_skin);
 
     /// <summary>
     /// A used skin counts as Used even before the collected check; collected-but-unused is
@@ -63,42 +67,38 @@
     /// <summary>
     /// Returns null when no entry of that type exists; callers that read Value then throw.
     /// </summary>
-    public SkinProgressInfo GetSkinProgressInfo(SkinGetType type) => _skinGetInfos.Find(x => x.SkinGetType.Equals(type));
+    public SkinProgressInfo GetSkinProgressInfo(SkinGetType type) => GetSkinInfo(type);
 
     public SkinProgressInfo GetSkinInfo(SkinGetType type) => _skinGetInfos.Find(x => x.SkinGetType == type);
 
     /// <summary>
     /// Compares stored progress against the target configured for the requested type. When the
-    /// stored type differs, Free, MainCurrency and Default never complete, because no int exceeds
-    /// int.MaxValue. A type with no configured entry never completes.
+    /// stored type differs, Free, MainCurrency and Default complete only for a target above
+    /// int.MaxValue, so in practice never, and any other type except Ads completes a configured
+    /// Default entry outright. Every other mismatch completes while progress is below the target.
+    /// A type with no configured entry never completes.
     /// </summary>
     public bool IsProgressCompleted(SkinGetType type)
     {
-        var progress = Handler.GetSkinProgressInfo(_skin);
+        var progress = StoredProgress;
+        // Null when the type has no entry; every comparison with it is then false.
+        var target = GetSkinInfo(type)?.Value;
 
-        if (!progress.SkinGetType.Equals(type))
+        // Same type: complete once progress reaches the target, e.g. 3 of 3 adverts.
+        if (progress.SkinGetType == type)
+            return progress.Value >= target;
+
+        switch (progress.SkinGetType)
         {
-            switch (progress.SkinGetType)
-            {
-                case SkinGetType.Free:
-                case SkinGetType.MainCurrency:
-                case SkinGetType.Default:
-                    return int.MaxValue < _skinGetInfos.Find(x => x.SkinGetType == type)?.Value;
-                default:
-                    if (_skinGetInfos.Find(x => x.SkinGetType == type)?.SkinGetType == SkinGetType.Default)
-                    {
-                        if (SkinGetType.Ads == progress.SkinGetType)
-                            return progress.Value < _skinGetInfos.Find(x => x.SkinGetType == type)?.Value;
-                        return true;
-                    }
-                    if (type == SkinGetType.Ads)
-                        return progress.Value < _skinGetInfos.Find(x => x.SkinGetType == type)?.Value;
-
-                    return progress.Value < _skinGetInfos.Find(x => x.SkinGetType == type)?.Value;
-            }
+            case SkinGetType.Free:
+            case SkinGetType.MainCurrency:
+            case SkinGetType.Default:
+                return int.MaxValue < target;
+            case SkinGetType.Ads:
+                return progress.Value < target;
+            default:
+                return type == SkinGetType.Default ? target.HasValue : progress.Value < target;
         }
-        // Same type: complete once progress reaches the target, e.g. 3 of 3 adverts.
-        return progress.Value >= _skinGetInfos.Find(x => x.SkinGetType == type)?.Value;
     }
 
     /// <summary>
@@ -111,8 +111,8 @@
 
         Handler.SetProgress(_skin);
 
-        if (shouldCollectAfterComplete)
-            TryCollect(info.Progress.SkinGetType);
+        if (shouldCollectAfterComplete && IsProgressCompleted(info.Progress.SkinGetType))
+            base.Collect();
     }
 
     public void ResetProgressSkin()
@@ -123,13 +123,7 @@
         Handler.SetProgress(_skin);
     }
 
-    public override void Use()
-    {
-        if (!IsCollected)
-            return;
-
-        Use(true);
-    }
+    public override void Use() => Use(true);
 
     /// <summary>
     /// Both overloads do nothing until the skin is collected.
@@ -144,11 +138,5 @@
         SkinsManager.Instance.SelectSkin(this.GetType().Name, SkinInfo);
     }
 
-    private void TryCollect(SkinGetType type)
-    {
-        if(IsProgressCompleted(type))
-            base.Collect();
-    }
-
 	#endregion
 }
